Several player scripts keep state in static fields: the blood health, whether the rifle is picked and the refill request. The player tests set these fields but never put them back. A value left by one test reaches whichever test runs next. For example, a bloodLife of 0 kills the next player on its first step.

The death test also does not prove what its comment claims. Its second half says Life 0 alone destroys the boy, but bloodLife is still 0 from the first half.

Each test should start from a fresh game's values, and the Life-only death should be checked on its own.

The file tests PlayerHealthSystem, PlayerDeath, FightController and PLayerFireController, and it reaches into static state in three places. PlayerHealthSystem.bloodLife is assigned directly. The death test sets it to 0 and leaves it there. PLayerFireController.isRiflePicked is set true by AnAttackingTargetThatHitMakesTheIdleUnarmedPlayerReact, which clears it again. The rifle pick-up test, though, calls PickRifle, which makes the flag true, and the flag stays true after the test ends. GameDialogs.refillChecker is set in the hunger test and is expected to be cleared by the next Step. Nothing in this class resets any of them before a test begins. The GameTest base class probably resets engine objects rather than script statics, since the AnAttacking test has to clear the rifle flag by hand.

xUnit does not promise an order for facts within a class, so what each test sees depends on what happened to run before it. Two cases show the damage. If the death test runs before HungerFallsLowLifeSwapsTheBodyAndRefillRestores, bloodLife is 0 when the hunger test makes its first Step. PlayerDeath on that boy would then take the death path. It would not fall to 0.99 after a second, and looking up GetChild (1) on a destroyed form would fail. If the rifle pick-up test runs before PunchAndKickHitTheNearestEnemy, isRiflePicked is still true. That test's last check, that an attacking zombie which has hit makes the player React, rests on the flag being clear. The AnAttacking test shows this: with the flag set, the player stays idle.

The death test has a second weakness of its own. Its doc comment says the second half shows that Life 0 alone destroys the boy. Today the second Load follows directly after bloodLife was set to 0, and nothing puts bloodLife back. So when Life is set to 0 and the boy is destroyed, bloodLife is still 0. Either health could be the cause, and the test cannot tell which. Under the present lines the state going into that final Step is bloodLife 0 and Life 0, so the check is redundant rather than isolating. With the fix, the state is bloodLife 1 and Life 0, and only Life can cause the death.

The fix I want is a constructor on PlayerTests that puts the three statics back to fresh-game values. bloodLife becomes 1, isRiflePicked becomes false and refillChecker becomes false. xUnit builds a new instance of the class for every fact, so a constructor runs before each test, and the base constructor runs before it. A bloodLife of 1 is the right starting value. The hunger test asserts 0.99 after one second of hunger, which only fits a start of 1, and the health system's Life also starts at 1 there.

I prefer the constructor to a cleanup after each test. The rifle test and the death test would each have to undo their own changes, and a failing assertion midway would skip that undo and poison the next test anyway. Resetting at the start cannot be skipped. Declaring Dispose on this class is also risky. The base class may already implement it, and I would rather not change its contract. A per-test reset line at the top of each fact would spread the same three assignments through the file.

For the death test I want the two halves as two facts rather than one that loads the level twice. The first, about bloodLife, keeps its wolf setup and all its assertions unchanged and gets a name that says what it covers. The second loads level 9 on its own and adds PlayerDeath to the boy with the die prefab as before. It then first asserts that bloodLife is 1, which pins down the reset. Next it takes one Step and checks that the boy is still there and game over is not showing. Only then does it set Life to 0 and expect the boy gone. The survival Step proves that nothing else in a freshly loaded level kills the boy. It relies on the gameover dialog starting inactive in level 9, which is probably so, since the first fact sees it become active only after the death. Because each fact now runs under the constructor, the second no longer depends on what the first left behind.

The hunger test gains one assertion after its first Step: bloodLife equals 1 alongside Life. That states the starting point from which the later 0.99 is measured. If the reset ever stopped working, the failure would show up there rather than as a confusing missing-child error.

The rifle pick-up test gains a check that isRiflePicked is false after the gun is touched and before PickRifle is called. Right now the test asserts the flag is true after PickRifle, but that would also pass if a previous test had left it true and PickRifle did nothing to it. With the new check the test shows that PickRifle is what sets the flag. I update its doc comment to say so.

The punch-and-kick test keeps its final reaction check. I add an explicit assertion that the rifle flag is clear just before the zombie is moved away and back. I also extend the comment there so a reader sees why the reaction depends on it. The AnAttacking test keeps setting and clearing the flag itself, because that is what it is testing. Its comment, which explains the clearing by the flag being static, now also says every test starts with it cleared.

No production call changes, and no existing check is loosened. Every assertion that was there stays, with the same values. The constructor only assigns statics that the tests already assign. The new assertions are all about starting state or about the isolation the comments already claimed. One thing still to keep in mind is refillChecker. The hunger test expects the Step after setting it to clear it, and since the constructor also clears it, no later test can inherit a pending refill that would quietly restore Life or bloodLife in the middle of a death check.

@@ -15,6 +15,16 @@
 	/// Set by the latest Load's build action; only the death and rifle tests use it.
 	/// </summary>
 	Level level;
+
+	// bloodLife, isRiflePicked and refillChecker are static, so a value left by one test would
+	// reach whichever test runs next: bloodLife 0 kills the next form on its first Step and a
+	// picked rifle keeps an attacked player from reacting. Each test starts from the values a
+	// fresh game has.
+	public PlayerTests () {
+		PlayerHealthSystem.bloodLife = 1;
+		PLayerFireController.isRiflePicked = false;
+		GameDialogs.refillChecker = false;
+	}
 
 	// A unit that the player hits: a collider, an animator and a Shooter that is not running.
 	static Shooter Zombie (float z, string tag = "Enemy") {
@@ -80,6 +90,7 @@
 		death.newMaterials = new Material[] { new Material () };
 		Engine.Step ();
 		Assert.Equal (1, health.Life);
+		Assert.Equal (1, PlayerHealthSystem.bloodLife);
 		Engine.Run (1);
 		Assert.Equal (0.99f, PlayerHealthSystem.bloodLife, 3);
 		Assert.Empty (boy.transform.GetChild (1).GetComponent<SkinnedMeshRenderer> ().materials);
@@ -96,10 +107,10 @@
 	/// <summary>
 	/// Index 9 is level7. With the wolf active at (2, 0, 0), bloodLife 0 destroys the wolf but not
 	/// the boy, opens game over, and puts die at the wolf's position and blood 3 above it, both
-	/// under GameManager. The second half shows Life 0 alone destroys the boy.
-	/// </summary>
-	[Fact]
-	public void EitherHealthAtZeroLeavesTheDeathEffectAndBlood () {
+	/// under GameManager.
+	/// </summary>
+	[Fact]
+	public void BloodLifeAtZeroLeavesTheDeathEffectAndBlood () {
 		Load (9, () => level = new Level ());
 		PlayerDeath death = level.wolf.AddComponent<PlayerDeath> ();
 		death.dieEffect = Engine.Prefab ("die");
@@ -112,10 +123,20 @@
 		Assert.True (level.wolf == null && level.boy != null && level.dialogs.gameover.activeSelf);
 		Near (new Vector3 (2, 3, 0), level.manager.transform.Find ("blood(Clone)").position);
 		Near (new Vector3 (2, 0, 0), level.manager.transform.Find ("die(Clone)").position);
-
+	}
+
+	/// <summary>
+	/// With bloodLife at 1 the boy survives a Step at full Life and game over stays shut; Life 0
+	/// alone then destroys him.
+	/// </summary>
+	[Fact]
+	public void LifeAtZeroAloneDestroysTheBoy () {
 		Load (9, () => level = new Level ());
-		death = level.boy.AddComponent<PlayerDeath> ();
+		PlayerDeath death = level.boy.AddComponent<PlayerDeath> ();
 		death.dieEffect = death.blood = Engine.Prefab ("die");
+		Assert.Equal (1, PlayerHealthSystem.bloodLife);
+		Engine.Step ();
+		Assert.True (level.boy != null && !level.dialogs.gameover.activeSelf);
 		level.manager.GetComponent<PlayerHealthSystem> ().Life = 0;
 		Engine.Step ();
 		Assert.True (level.boy == null);
@@ -180,7 +201,9 @@
 		Assert.Equal (-1, zombie.lives);
 		Engine.Run (1);
 		// Moving the zombie away and back, then marking it attacking and as having hit, leaves its
-		// lives at -1 and sets the player reacting.
+		// lives at -1 and sets the player reacting; that reaction needs the static rifle flag
+		// clear, which every test starts with.
+		Assert.False (PLayerFireController.isRiflePicked);
 		zombie.transform.position = new Vector3 (0.5f, 0, 3.5f);
 		Engine.Step ();
 		zombie.transform.position = new Vector3 (0.5f, 0, 2);
@@ -214,8 +237,8 @@
 
 	/// <summary>
 	/// The player stays idle while the rifle is picked and while the attacking zombie has not hit;
-	/// only isPlayerHitted makes it React. The rifle flag is static, so it is cleared before the
-	/// second check.
+	/// only isPlayerHitted makes it React. The rifle flag is static; every test starts with it
+	/// cleared, and this one sets it and clears it again before the second check.
 	/// </summary>
 	[Fact]
 	public void AnAttackingTargetThatHitMakesTheIdleUnarmedPlayerReact () {
@@ -262,8 +285,9 @@
 	}
 
 	/// <summary>
-	/// Touching the Gun-tagged object destroys it and shows the back rifle and pick button.
-	/// PickRifle switches to shooting controls and disables the right hand's FightController; by
+	/// Touching the Gun-tagged object destroys it and shows the back rifle and pick button without
+	/// setting the rifle flag. PickRifle sets it, switches to shooting controls and disables the
+	/// right hand's FightController; by
 	/// 0.55 s the rifle is in hand and the hand re-enabled, and the spawner turns on before 1.55 s.
 	/// </summary>
 	[Fact]
@@ -274,6 +298,7 @@
 		gun.AddComponent<Collider> ();
 		Engine.Step ();
 		Assert.True (gun == null && rifle.backRifle.activeSelf && rifle.pickButton.activeSelf);
+		Assert.False (PLayerFireController.isRiflePicked);
 		rifle.PickRifle ();
 		Assert.True (PLayerFireController.isRiflePicked && rifle.ShootingControll.activeSelf && !rifle.fightControll.activeSelf);
 		Assert.False (rifle.rightHand.GetComponent<FightController> ().enabled);
